Applying pending video changes can stop halfway. If the pending resolution index no longer fits the current display's resolution list, or the pending frame-limit index is outside the option list, an exception is thrown. The settings that follow are then never applied, the unsaved-changes flag stays set and nothing is saved. An out-of-range pending choice should be discarded, and everything else should still be applied and saved.

applyUnsavedChanges handles each pending "...UnsavedPreference" key in a fixed order: window mode, resolution, quality, frame limit, vsync, post-processing. At the end it clears videoUnsavedChanges and calls PlayerPrefs.Save. Two of these blocks use the stored integer directly as an array index. The resolution block reads resolutions[ResolutionUnsavedPreference] from a fresh Screen.resolutions. The frame-limit block reads frameLimitOptions[FrameLimitUnsavedPreference] from the seven-entry list "Off|30|60|90|120|144|240". Neither block checks the index first. The comment above the resolution block only asks that the index lie within the list. PlayerPrefs survive across sessions, and the resolution list depends on the display, so that requirement can fail after a monitor change. The frame-limit index can also come back out of range from a stale or hand-edited preference.

Take a display that reports 5 resolutions and a pending resolution index of 7. Today the indexer throws, and the method unwinds before it reaches the quality, frame-limit, vsync and post-processing blocks. Those pending keys stay in place, videoUnsavedChanges stays 1, and Save is never called. So the dialog keeps reappearing, and every later attempt fails the same way. A pending frame-limit value of 9, or -1, fails the same way against the seven options. With the new check, index 7 is out of range, so the resolution is left alone. ResolutionPreference keeps its old value, the pending key is deleted, and the remaining blocks run as usual. A pending frame-limit value of 3 still gives a targetFrameRate of 90 and saves FrameLimitPreference as 3. A value of 9 is dropped in the same way.

I considered falling back to a default, much as the window-mode block treats unknown values as exclusive fullscreen. For resolution, though, no index is obviously right, and picking one could switch the player to a mode they never chose. Writing an invalid index into ResolutionPreference or FrameLimitPreference would also give the settings panel a saved value it probably cannot show. So I only apply and save when the index is valid, and I delete the pending key in both cases. That keeps the method idempotent as documented: a second run finds nothing left to do. Wrapping the whole method in a try/catch would hide the fault but would still skip the later settings, so I check the bounds per block instead.

Both checks accept 0 up to, but not including, the array length. Index 0 of the frame-limit list still means "Off", which sets targetFrameRate to -1, so that branch stays inside the guarded region unchanged. The resolution comment currently says the index must lie within the list, and it has to change to describe the new behaviour. The summary comment on the method says every pending key is copied into its saved key, so it needs a short qualification too. Callers see no difference for valid indices.

A test should store an out-of-range ResolutionUnsavedPreference together with a valid QualityUnsavedPreference. After applyUnsavedChanges, it should assert that both pending keys are gone, that QualityPreference holds the new value, that ResolutionPreference is unchanged and that videoUnsavedChanges is 0. A second case should do the same with FrameLimitUnsavedPreference set to 7, one past the last option.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Each pending "...UnsavedPreference" key is copied into its saved key and then deleted, so
-    /// running this twice does nothing more the second time.
+    /// running this twice does nothing more the second time. A pending resolution or frame-limit
+    /// index outside its option list is deleted without being applied or saved.
     /// </summary>
     public void applyUnsavedChanges() {
         if (PlayerPrefs.HasKey("WindowModeUnsavedPreference")) {
@@ -94,13 +95,16 @@
             PlayerPrefs.DeleteKey("WindowModeUnsavedPreference");
         }
         // This runs after the window-mode block, so SetResolution passes the mode that was just
-        // set. The stored index must lie within Screen.resolutions for the current display.
+        // set. An index outside Screen.resolutions for the current display (for example after a
+        // display change) is dropped and the saved resolution is kept, so the blocks below still run.
         if (PlayerPrefs.HasKey("ResolutionUnsavedPreference")) {
             int ResolutionUnsavedPreference = PlayerPrefs.GetInt("ResolutionUnsavedPreference");
             resolutions = Screen.resolutions;
-            Resolution resolution = resolutions[ResolutionUnsavedPreference];
-            Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode, resolution.refreshRate);
-            PlayerPrefs.SetInt("ResolutionPreference", ResolutionUnsavedPreference);
+            if (ResolutionUnsavedPreference >= 0 && ResolutionUnsavedPreference < resolutions.Length) {
+                Resolution resolution = resolutions[ResolutionUnsavedPreference];
+                Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode, resolution.refreshRate);
+                PlayerPrefs.SetInt("ResolutionPreference", ResolutionUnsavedPreference);
+            }
             PlayerPrefs.DeleteKey("ResolutionUnsavedPreference");
         }
         if (PlayerPrefs.HasKey("QualityUnsavedPreference")) {
@@ -113,14 +117,17 @@
             string frameLimitOptControl = "Off|30|60|90|120|144|240";
             string[] frameLimitOptions = frameLimitOptControl.Split('|');
             int FrameLimitUnsavedPreference = PlayerPrefs.GetInt("FrameLimitUnsavedPreference");
-            if (FrameLimitUnsavedPreference == 0) {
-                Application.targetFrameRate = -1; //Set to a negative number...
-            } else {
-                // The stored value is an index into the option list, not a rate: index 3 gives
-                // "90", which is parsed to 90.
-                Application.targetFrameRate = int.Parse(frameLimitOptions[FrameLimitUnsavedPreference]);
+            // An index outside the option list is dropped and the saved frame limit is kept.
+            if (FrameLimitUnsavedPreference >= 0 && FrameLimitUnsavedPreference < frameLimitOptions.Length) {
+                if (FrameLimitUnsavedPreference == 0) {
+                    Application.targetFrameRate = -1; //Set to a negative number...
+                } else {
+                    // The stored value is an index into the option list, not a rate: index 3 gives
+                    // "90", which is parsed to 90.
+                    Application.targetFrameRate = int.Parse(frameLimitOptions[FrameLimitUnsavedPreference]);
+                }
+                PlayerPrefs.SetInt("FrameLimitPreference", FrameLimitUnsavedPreference);
             }
-            PlayerPrefs.SetInt("FrameLimitPreference", FrameLimitUnsavedPreference);
             PlayerPrefs.DeleteKey("FrameLimitUnsavedPreference");
         }
         if (PlayerPrefs.HasKey("VsyncUnsavedPreference")) {
